A view can request page data for a single date or a page index, but not for a span between two dates, although a request for a period is already declared. Let views make that request too, and report failure if nothing handles it.

DelegateStrategyRequestPageDataForPeriod already describes a request with a start date, an end date, a success callback and a failure callback, yet its own summary says that no helper in this class raises its event. C# lets only the declaring class raise an event, so a subclass of View cannot do it either. The request is declared but out of reach for the views that would want it.

I add a third overload of RecalculateDataForPage instead of a new method name, because the date and index requests already go through that name and a view author will look there. Making the event raisable some other way would hand subclasses more than they need. The overloads stay distinct: the new one takes a DateTime in fourth position, where the index overload takes an Action. TimePerspectiveView passes a page index followed by a lambda, and a lambda never converts to DateTime, so that call keeps its present target.

The one real choice is what happens with no subscriber. The index overload opens with a null check on its event, and I leave it as it is. For the period request the last callback means failure, and a request that nobody takes has failed, so I invoke it. A view waiting on the answer can then move on. I use a null-conditional call there, since a caller may pass no failure callback.

Take a start of 1 January 2020 and an end of 31 March 2020. Today no overload accepts the pair, so the call does not compile. Afterwards, with a subscriber, both dates, both callbacks and p_resetCache arrive unchanged, and neither callback is run by the helper itself. Without one, the failure callback runs once and the success callback never does. A test should pin down both cases, plus a null failure callback with no subscriber. I do not check the order of the dates; that probably belongs to whoever handles the request. The delegate's summary has to change as well, because its remark about no helper stops being true.

@@ -89,8 +89,8 @@
         /// </summary>
         public delegate void DelegateStrategyRequestPageDataForPage(Card p_card, Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods, int p_page, Action p_callbackSuccess, Action p_callbackFinish, bool p_resetCache = false);
         /// <summary>
-        /// This one takes a failure callback rather than a finish callback, and no helper in this
-        /// class raises its event.
+        /// This one takes a failure callback rather than a finish callback. Its event is raised by
+        /// the RecalculateDataForPage overload that takes a start and an end date.
         /// </summary>
         public delegate void DelegateStrategyRequestPageDataForPeriod(Card p_card, Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods, DateTime p_periodStartDate, DateTime p_periodEndDate, Action p_callbackSuccess, Action p_callbackFailure, bool p_resetCache = false);
         public virtual void AInitialize()
@@ -255,6 +255,20 @@
                 onStrategyRequestPageDataForDate(p_card, p_dictTimePeriods, p_date, p_callbackSuccess, p_callbackFailed, p_forceTradingPeriod, p_resetCache);
             }
         }
+        /// <summary>
+        /// Requests the data between two dates. Its last callback reports failure, so unlike in the
+        /// other overloads it also runs when nobody has subscribed to the event.
+        /// </summary>
+        protected void RecalculateDataForPage(Card p_card, Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods, DateTime p_periodStartDate, DateTime p_periodEndDate, Action p_callbackSuccess, Action p_callbackFailure, bool p_resetCache = false)
+        {
+            if (onStrategyRequestPageDataForPeriod == null)
+            {
+                // Nobody can answer, so the caller is told instead of being left waiting.
+                p_callbackFailure?.Invoke();
+                return;
+            }
+            onStrategyRequestPageDataForPeriod(p_card, p_dictTimePeriods, p_periodStartDate, p_periodEndDate, p_callbackSuccess, p_callbackFailure, p_resetCache);
+        }
         protected void RecalculateDataForPage(Card p_card, Dictionary<TimePeriodType, TimePeriodVO> p_dictTimePeriods, int p_pageIndex, Action p_callbackSuccess, Action p_callbackFailed, bool p_resetCache = false)
         {
             if (onStrategyRequestPageDataForPage != null)
